The PMDG setup in the SimConnect open handler only catches errors that are thrown on the spot. SimConnect reports most rejected requests later and asynchronously, and this manager ignores those reports. If the client-data name mapping, the data definition or the data request is refused, the session stays "connected" and waits forever for a first packet, and nothing is logged. A refused event mapping is also never noticed, so every press of that switch fails silently. Rejections of this manager's own requests should be reported. A rejected setup should end the session like any other initialization failure. A rejected event should stop being sent.

Today `SimConnect_OnRecvOpen` issues `MapClientDataNameToID`, `AddToClientDataDefinition`, `RegisterStruct` and `RequestClientData`, then calls `RegisterPmdgEvents`, all inside one try block. The catch block handles a failure by setting `IsConnected` to false, logging, calling `CloseConnectionWithServer` and raising `ConnectionLost`. That only covers exceptions thrown synchronously by the managed wrapper. SimConnect usually accepts the packet at send time. It reports a problem later, as a `SIMCONNECT_RECV_EXCEPTION` carrying the send ID of the offending packet. `ConnectWithServer` never subscribes `OnRecvException`, so those reports never reach this class.

The result is a stuck session. Suppose SimConnect rejects the `RequestClientData` call. The open handler has already set `IsConnected` to true and logged "PMDG SimConnect session initialized. Waiting for first PMDG data packet for full hardware synchronization." No client-data packet will ever arrive, so `SetPmdgReady(true, …)` is never called. Every `SendEvent` then returns at its `!IsPmdgReady` guard, without a log entry. The owner's `ConnectionLost` handler never runs, so it cannot reconnect or tell the user. Compared with a synchronous failure, the only difference is when SimConnect happens to report the error, and the outcome is completely different.

Event mappings have the same gap with a different symptom. `RegisterPmdgEvents` maps every `PMDGEvents` value except `None` to "#" plus its number, for example 70000 to "#70000". If SimConnect refuses one of those mappings, nothing records it. Later `SendEvent` calls `TransmitClientEvent` with that unmapped ID each time the switch moves. Each call produces another asynchronous exception that nobody reads. Rejected transmissions of correctly mapped events are just as invisible.

The only way to link an asynchronous exception to a request is the send ID. The managed wrapper already in use exposes `GetLastSentPacketID`, which gives the ID of the packet just sent. So the plan is to read that ID right after each of this class's own requests and remember what the request was. Then I subscribe `OnRecvException` next to the other handlers in `ConnectWithServer` and look up `dwSendID` when an exception arrives. `RegisterStruct` only registers a type with the managed wrapper and sends no packet, so it is not tracked.

One alternative would be to log every exception that reaches the handler. But the SimConnect instance is shared, as the class header says, and other components send their own requests through it. Logging every exception would attribute their failures to PMDG and probably duplicate their own reporting. Exceptions whose send ID this class did not record are therefore ignored. That matches how every other handler here filters with `ReferenceEquals(sender, moSimConnect)` and leaves unrelated traffic alone.

A second alternative would be a timeout that treats the session as failed if no packet arrives in time. That does not work with this data request. The request uses `ON_SET` with `CHANGED`, and a correctly working area can legitimately stay quiet for a long time, for example while PMDG is not loaded. A timeout would turn normal waiting into false failures. The exception report is the simulator's own verdict, so I rely on that.

The three kinds of tracked request get different outcomes. A rejection of any of the three client-data setup requests is treated exactly like the existing synchronous failure path. `IsConnected` becomes false, a message naming the failed step and the `SIMCONNECT_EXCEPTION` value is logged, `CloseConnectionWithServer` runs, and `ConnectionLost` is raised. Without its data area the session cannot work, and the owner already reacts to `ConnectionLost`. A rejected event mapping is not fatal, because the other few hundred events still work. That event is logged once and added to a per-session rejected set, and `SendEvent` drops it from then on instead of provoking the same exception again. A rejected transmission of a mapped event is only logged, because the next transmission may succeed.

Storage is a small set of collections under one lock. There is a dictionary from send ID to setup-step description, a dictionary from send ID to `PMDGEvents` for mappings, a `HashSet<PMDGEvents>` of rejected events, and a queue of recent transmissions. The queue is capped at 64 entries, because `SendEvent` runs for every hardware input and must not grow memory without bound. If an exception arrives for a transmission that has already left the queue, it is simply not attributed. The lock is needed because `mbPmdgReady` is already volatile for cross-thread reads, and `OnPmdgEvt` probably fires from the hardware manager's own thread. So `SendEvent` may record transmissions while the open handler or the exception handler touch the same collections.

Reading the last send ID is best effort. If another thread sends through the shared SimConnect between this class's request and the `GetLastSentPacketID` call, the wrong ID is recorded. The consequence is that this particular rejection goes unattributed or is ignored, and a rejection of the other thread's packet may be attributed to this class instead. The helper that reads the ID catches any failure and reports that nothing was tracked, so tracking can never break the setup sequence or `SendEvent`. Inside the `SendEvent` try block, the tracking call cannot throw into the transport-error catch, so the existing `ConnectionLost` behaviour for `COMException`, `ObjectDisposedException` and `InvalidOperationException` is unchanged.

Send IDs and mappings only mean something within one session. The tracking is cleared at the start of `SimConnect_OnRecvOpen`, right after the snapshot reset, and at the end of `CloseConnectionWithServer` next to the subscription flags. `NotifyAircraftLoaded` deliberately leaves the rejected set alone. An aircraft change does not remap events, so a rejected mapping stays rejected until the session is reopened. `CloseConnectionWithServer` also detaches `OnRecvException` inside the existing `mbHandlersSubscribed` block, so a later `ConnectWithServer` attaches it once and only once, like the others.

In the fatal path, the exception handler calls `CloseConnectionWithServer` from inside a SimConnect callback, and that call detaches the handler currently running. That is safe because multicast delegates are immutable snapshots. It is the same thing `SimConnect_OnRecvQuit` already does. Any further exceptions for the remaining setup packets find empty dictionaries, or no handler at all, and do nothing. That avoids raising `ConnectionLost` twice for one failed setup.

Some comments become false and need mending. The class header says `SendEvent` is gated on `IsConnected` and `IsPmdgReady`; it now also skips events whose mapping was rejected. The comment on `SendEvent` about silently dropped events needs the same addition. The summary of `RaiseConnectionLost` lists when it is raised and now has to include asynchronous setup rejections. The `OnRecvQuit` remark, that a quit does not raise `ConnectionLost` unlike a failed initialization, is still accurate.

For callers, nothing changes while SimConnect accepts every request. `ConnectWithServer` returns the same values, readiness still depends only on the first packet, and `AircraftModel`, `IsConnected` and `CloseConnectionWithServer` behave as before. The owner's existing `ConnectionLost` subscription and `CloseConnectionWithServer`/`Dispose` sequence cover the new fatal case without any change on their side. The visible differences are new error log lines, `ConnectionLost` firing when a setup request is refused, and a refused event no longer being transmitted.

A test should feed a `SIMCONNECT_RECV_EXCEPTION` whose send ID matches the recorded `RequestClientData` packet. It should assert that `IsConnected` becomes false, `IsPmdgReady` stays false and `ConnectionLost` fires exactly once. A second case should reject one event mapping, mark the session ready with a packet, and check that `SendEvent` for that event no longer transmits while other events still do. A third should deliver an exception with an unknown send ID and confirm that nothing is logged and the session is unaffected. Finally, close and reopen the session and check that the rejected set is empty again.

@@ -4,7 +4,8 @@
  * PMDG_NG3_Data, which is sent when its contents change. Each packet goes to
  * PMDG_DataAnalysis.GetDifferentData and marks the session ready. PmdgEvt events from the module
  * manager travel the other way as client events through SendEvent, which is gated on IsConnected
- * and IsPmdgReady. Disconnect, aircraft change, packet errors and Dispose all clear readiness, the
+ * and IsPmdgReady and skips events whose mapping SimConnect rejected. Disconnect, aircraft change,
+ * packet errors and Dispose all clear readiness, the
  * snapshot and the physical hardware state, and CloseConnectionWithServer detaches the handlers so
  * that ConnectWithServer can attach them again.
  */
@@ -70,6 +71,34 @@
         /// </summary>
         private bool mbClientDataSubscribed;
 
+        /// <summary>
+        /// SimConnect reports a rejected request asynchronously, through OnRecvException, and
+        /// identifies it only by the send ID of the packet. These collections remember the send
+        /// IDs of this class's own requests so that a rejection can be traced back to them. All of
+        /// them are guarded by moSendIdLock, because SendEvent may run on a hardware thread.
+        /// </summary>
+        private readonly object moSendIdLock = new object();
+        /// <summary>
+        /// Client-data setup requests issued by OnRecvOpen, keyed by send ID. A rejection of any
+        /// of them abandons the session.
+        /// </summary>
+        private readonly Dictionary<uint, string> moSetupSendIds = new Dictionary<uint, string>();
+        /// <summary>
+        /// MapClientEventToSimEvent requests issued by RegisterPmdgEvents, keyed by send ID.
+        /// </summary>
+        private readonly Dictionary<uint, PMDGEvents> moEventMapSendIds = new Dictionary<uint, PMDGEvents>();
+        /// <summary>
+        /// Events whose mapping SimConnect rejected in the current session. SendEvent drops them
+        /// instead of transmitting an unmapped event again and again.
+        /// </summary>
+        private readonly HashSet<PMDGEvents> moRejectedEvents = new HashSet<PMDGEvents>();
+        /// <summary>
+        /// Most recent TransmitClientEvent requests, oldest first, at most
+        /// MAX_TRACKED_EVENT_SENDS entries.
+        /// </summary>
+        private readonly Queue<KeyValuePair<uint, PMDGEvents>> moEventSendIds = new Queue<KeyValuePair<uint, PMDGEvents>>();
+        private const int MAX_TRACKED_EVENT_SENDS = 64;
+
         public event EventHandler<FsLogEventArgs> LogMessage;
         public event EventHandler ConnectionLost;
         public event EventHandler PmdgReadyChanged;
@@ -144,6 +173,8 @@
                 moSimConnect.OnRecvNull += sc_OnRecvNull;
                 moSimConnect.OnRecvSimobjectDataBytype += SimConnect_OnRecvSimobjectDataBytype;
                 moSimConnect.OnRecvSystemState += sc_OnRecvSystemState;
+                // Asynchronous rejections of the PMDG requests arrive here, not as COMExceptions.
+                moSimConnect.OnRecvException += SimConnect_OnRecvException;
                 mbHandlersSubscribed = true;
 
                 // IsConnected stays false until OnRecvOpen arrives. Readiness and the snapshot are
@@ -185,6 +216,8 @@
             IsConnected = true;
             SetPmdgReady(false, 0);
             PmdgDataAnalysis.ResetSnapshot();
+            // Send IDs and rejected mappings from an earlier session mean nothing in this one.
+            ClearSendTracking();
 
             try
             {
@@ -196,6 +229,9 @@
 
                 // Datos de cliente PMDG 737 NG3, solicitados cada vez que cambian.
                 moSimConnect.MapClientDataNameToID("PMDG_NG3_Data", CLIENT_DATA_IDS.PMDG_NG3_DATA_ID);
+                // Each setup request is recorded so that a rejection reported later through
+                // OnRecvException can be traced to it.
+                TrackSetupSend("MapClientDataNameToID PMDG_NG3_Data");
                 // One block at offset 0 spans the whole struct with epsilon 0, so the area is read
                 // as a single PMDG_NG3_Data.
                 moSimConnect.AddToClientDataDefinition(
@@ -204,6 +240,7 @@
                     (uint)Marshal.SizeOf(typeof(PMDG_NG3_Data)),
                     0.0f,
                     SimConnect.SIMCONNECT_UNUSED);
+                TrackSetupSend("AddToClientDataDefinition PMDG_NG3_DATA_DEFINITION");
 
                 // Registering the struct lets the managed wrapper return dwData[0] as a
                 // PMDG_NG3_Data, which SimConnect_RecvClientDataEvent casts.
@@ -221,6 +258,7 @@
                     0,
                     0,
                     0);
+                TrackSetupSend("RequestClientData PMDG_NG3_DATA_REQUEST");
 
                 // Client events must be mapped before SendEvent transmits them. SendEvent also
                 // waits for the first packet.
@@ -255,6 +293,75 @@
             // Unlike a failed initialization or a transport error in SendEvent, a quit does not
             // raise ConnectionLost.
             CloseConnectionWithServer();
+        }
+
+        /// <summary>
+        /// Traces an asynchronous SimConnect rejection back to the request of this class that
+        /// caused it. Exceptions for send IDs this class did not record belong to other users of
+        /// the shared SimConnect and are ignored.
+        /// </summary>
+        private void SimConnect_OnRecvException(SimConnect sender, SIMCONNECT_RECV_EXCEPTION data)
+        {
+            if (disposedValue || data == null || !ReferenceEquals(sender, moSimConnect))
+                return;
+
+            SIMCONNECT_EXCEPTION eException = (SIMCONNECT_EXCEPTION)data.dwException;
+            string setupStep = null;
+            bool eventMappingRejected = false;
+            bool eventTransmitRejected = false;
+            PMDGEvents failedEvent = PMDGEvents.None;
+
+            lock (moSendIdLock)
+            {
+                if (moSetupSendIds.TryGetValue(data.dwSendID, out string step))
+                {
+                    setupStep = step;
+                    moSetupSendIds.Remove(data.dwSendID);
+                }
+                else if (moEventMapSendIds.TryGetValue(data.dwSendID, out PMDGEvents mappedEvt))
+                {
+                    failedEvent = mappedEvt;
+                    eventMappingRejected = true;
+                    moEventMapSendIds.Remove(data.dwSendID);
+                    moRejectedEvents.Add(mappedEvt);
+                }
+                else
+                {
+                    foreach (var oSend in moEventSendIds)
+                    {
+                        if (oSend.Key == data.dwSendID)
+                        {
+                            failedEvent = oSend.Value;
+                            eventTransmitRejected = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (setupStep != null)
+            {
+                // Same outcome as a synchronous failure in OnRecvOpen: without its data area the
+                // session cannot work, so it is abandoned and the owner is told.
+                IsConnected = false;
+                OnLogMessage(this, new FsLogEventArgs(
+                    $"PMDG_Mger: SimConnect rejected PMDG setup request '{setupStep}': {eException} (send ID {data.dwSendID}, index {data.dwIndex}).",
+                    true));
+                CloseConnectionWithServer();
+                RaiseConnectionLost();
+            }
+            else if (eventMappingRejected)
+            {
+                OnLogMessage(this, new FsLogEventArgs(
+                    $"PMDG_Mger: SimConnect rejected the mapping of event {failedEvent}: {eException}. The event will not be sent in this session.",
+                    true));
+            }
+            else if (eventTransmitRejected)
+            {
+                OnLogMessage(this, new FsLogEventArgs(
+                    $"PMDG_Mger: SimConnect rejected event {failedEvent}: {eException}.",
+                    true));
+            }
         }
 
         private void SimConnect_OnRecvSimobjectData(SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA data)
@@ -377,6 +484,7 @@
                         moSimConnect.OnRecvNull -= sc_OnRecvNull;
                         moSimConnect.OnRecvSimobjectDataBytype -= SimConnect_OnRecvSimobjectDataBytype;
                         moSimConnect.OnRecvSystemState -= sc_OnRecvSystemState;
+                        moSimConnect.OnRecvException -= SimConnect_OnRecvException;
                     }
                 }
                 catch (Exception exc)
@@ -391,6 +499,9 @@
             // attaches fresh handlers.
             mbClientDataSubscribed = false;
             mbHandlersSubscribed = false;
+
+            // Tracked send IDs and rejected mappings belong to the session being closed.
+            ClearSendTracking();
         }
 
         private void SimConnect_RecvClientDataEvent(SimConnect sender, SIMCONNECT_RECV_CLIENT_DATA data)
@@ -519,15 +630,23 @@
                 // The client event ID is the enum value itself, mapped to "#" plus its decimal
                 // form; for example, a value of 70000 maps to "#70000".
                 moSimConnect.MapClientEventToSimEvent(evt, $"#{(uint)evt}");
+                TrackEventMapping(evt);
             }
         }
 
         public void SendEvent(PMDGEvents evnt, uint value)
         {
             // Events are dropped, without a log entry, until the first client-data packet has made
-            // the session ready.
+            // the session ready, and whenever SimConnect rejected the event's mapping.
             if (disposedValue || !IsConnected || !IsPmdgReady || moSimConnect == null)
                 return;
+
+            lock (moSendIdLock)
+            {
+                // An event whose mapping was rejected would only be rejected again.
+                if (moRejectedEvents.Contains(evnt))
+                    return;
+            }
 
             try
             {
@@ -539,6 +658,7 @@
                     value,
                     SIMCONNECT_GROUP_PRIORITY.HIGHEST,
                     SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                TrackEventSend(evnt);
             }
             catch (Exception exc) when (
                 exc is COMException ||
@@ -562,6 +682,75 @@
         }
 
         /// <summary>
+        /// Reads the send ID of the packet just sent through the shared SimConnect. It is best
+        /// effort: a packet sent by another thread in between would be recorded instead, and a
+        /// failure to read the ID only means the request is not tracked.
+        /// </summary>
+        private bool TryGetLastSendId(out uint sendId)
+        {
+            sendId = 0;
+            var oSimConnect = moSimConnect;
+            if (oSimConnect == null)
+                return false;
+
+            try
+            {
+                oSimConnect.GetLastSentPacketID(out sendId);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void TrackSetupSend(string description)
+        {
+            if (!TryGetLastSendId(out uint sendId))
+                return;
+
+            lock (moSendIdLock)
+                moSetupSendIds[sendId] = description;
+        }
+
+        private void TrackEventMapping(PMDGEvents evt)
+        {
+            if (!TryGetLastSendId(out uint sendId))
+                return;
+
+            lock (moSendIdLock)
+                moEventMapSendIds[sendId] = evt;
+        }
+
+        private void TrackEventSend(PMDGEvents evt)
+        {
+            if (!TryGetLastSendId(out uint sendId))
+                return;
+
+            lock (moSendIdLock)
+            {
+                moEventSendIds.Enqueue(new KeyValuePair<uint, PMDGEvents>(sendId, evt));
+                while (moEventSendIds.Count > MAX_TRACKED_EVENT_SENDS)
+                    moEventSendIds.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every tracked request and every rejected event. Called when a session opens and
+        /// when it closes, because send IDs and event mappings belong to one session.
+        /// </summary>
+        private void ClearSendTracking()
+        {
+            lock (moSendIdLock)
+            {
+                moSetupSendIds.Clear();
+                moEventMapSendIds.Clear();
+                moRejectedEvents.Clear();
+                moEventSendIds.Clear();
+            }
+        }
+
+        /// <summary>
         /// Notificación al cargar un avión nuevo. Limpia el snapshot PMDG,
         /// reinicia el estado del hardware físico y espera al nuevo paquete.
         /// </summary>
@@ -626,8 +815,8 @@
         }
 
         /// <summary>
-        /// Raised after initialization failures in OnRecvOpen and after transport errors in
-        /// SendEvent.
+        /// Raised after initialization failures in OnRecvOpen, after SimConnect rejects one of the
+        /// client-data setup requests, and after transport errors in SendEvent.
         /// </summary>
         private void RaiseConnectionLost()
         {
